The writer's stored config is decoded with raw byte positions scattered through the code. Reading the full config, reading only the writing count and restoring that count after a failed verify each repeat the same positions and shifts by hand, so a mistake in one copy could silently disagree with the others. Please give the config layout a single definition that all three operations rely on, so the format can be checked and maintained in one place. Stored bytes, decoded values and result codes must remain exactly as they are today.

The config buffer that comes back from the writer is a flat byte array, and the code that interprets it is spread over three methods. ReadOtpWriterConfig decodes nearly everything in it, the explicit ReadOtpWritingTimes implementation decodes only the count, and RestoreProgramTimes decodes the count, adds one and encodes it again. Each of them indexes the array with bare numbers. Nothing connects the 83, 84 and 85 in one method to the same three numbers in the other two, except that whoever edits them has to remember.

The count is the clearest case, because it is the only field that this code also modifies in place. If its position or width were changed in the two readers but missed in RestoreProgramTimes, the restore step would write into bytes that now mean something else, and the config would be damaged without any error. That is a worse outcome than a wrong value on screen, and it is the main reason I want one definition and not merely tidier expressions.

The long method has a second problem: the layout is hard to see. The chip id comes from bytes 0, 1, 6 and 7 through a ushort conversion and a block copy. The CEP margin takes two adjacent bytes and then a third from offset 86. The padding length starts at 19 for KW007 and at 20 for everything else. Three nearly identical loops assemble 64-bit values. To check the format against the side that writes it, a reader has to pick these facts out of control flow and result codes.

I put the layout in a private nested class, WriterConfigLayout, which wraps the array and exposes each field under a name. Offsets become private constants at its top, so they read as a small table. It is private because only this class interprets the raw buffer here, and I see no reason to offer a new type to subclasses. The known callers use protected steps such as Verify, TurnOn and EraseConfig, and none of those signatures is involved.

The obvious smaller step is to add constants and leave the arithmetic where it is. That removes the bare numbers but still leaves three copies of how a 24-bit count is assembled, and one of how it is split. The opposite extreme is to decode everything eagerly into a plain object. That does not suit RestoreProgramTimes, which needs to change three bytes and hand the rest of the buffer back untouched. A view over the original array serves both readers and the one writer.

Because it is a view, the class must not copy its input. RestoreProgramTimes sets WritingTimes on the layout and then goes on with configBuffer, so the setter has to write through to that same array. I state this in the class comment, since a well-meant defensive copy would turn the restore into a write of the old count, and nothing would complain about it.

Take count bytes FF 01 00. The present code computes 255 + (1 << 8), which is 511, adds one to reach 512, and stores 00 02 00. With the layout, the getter reads three little-endian bytes and also yields 511, and the setter splits 512 into 00 02 00. At the top of the range, FF FF FF becomes 0x1000000 after the addition, and masking each byte leaves 00 00 00. That wrap exists today and I keep it, because changing it would alter stored data.

CEP needs more care, since only the low five bits of its third byte belong to the value. With bytes 34 12 E5 at offsets 2 to 4, the present expression masks E5 down to 05 and gives 0x051234. I read all three bytes as 0xE51234 and mask the whole with 0x1FFFFF, which gives 0x051234 as well. The margin cannot be read as one run, so it stays a two-byte read plus the byte at 86: 10 00 there and 01 at 86 give 0x010010 both ways.

For multi-byte fields I use one helper, ReadValue, which takes an offset and a length and builds an unsigned 64-bit result from little-endian bytes. The start, current and end values use all eight bytes, and the smaller fields are cast to int. None of those casts can lose anything, because the widest such field has 24 bits. The widening to ulong happens before the shift, which matters for the upper bytes of the rolling values, just as it does in the existing loops.

The chip id no longer needs a conversion at all. Converting two byte pairs to ushort and block-copying them back reproduces the original byte order, which is what the present comment says, so an array holding bytes 0, 1, 6 and 7 is the same thing stated directly. A buffer too short for that now fails with an index exception where BitConverter would raise an argument exception. The existing comments say that a short buffer is caught and reported as OTP_READ_CONFIG_FAIL, so the result code does not depend on which exception it is.

The order of the checks in ReadOtpWriterConfig has to survive. A blank buffer is reported before the chip id is interpreted, the SPI-flash-only decision comes next, and only then are the fixed bytes at 8, 11, 27 and 28 inspected. I keep those steps in that method and let the layout answer only yes-or-no questions. An empty array counts as blank today, because the loop never finds content, and All over an empty sequence is also true. The two abnormal-data branches return the same code, so they can be a single condition.

Rolling code is the largest piece, and it moves as a unit into GetRollingCode. Custom words are still collected only when the custom flag is set, otherwise the address list is empty. With a count of 2 and bytes 10 00 2A 01 from offset 43, both forms give 16 and 298. I notice that a count above 8 would run past offset 58 into the start value. The present loop does that too, and whether such a count can occur probably depends on the code that writes the config, so I leave it alone.

Family-specific padding is passed in as a parameter, because the family comes from the combined chip id and not from a field in the buffer. For bytes 80 01 00 at offsets 19 to 21, KW007 yields 384 while any other family reads only the last two and yields 1. Keeping the two offsets next to each other in the constant table makes that overlap visible, where today it is buried in an if and else.

A test should feed a buffer with a distinct value in every field through ReadOtpWriterConfig and compare each decoded value, once for KW007 and once for another family. It should also pin the three-byte count across a carry and across the wrap, check that restoring changes only offsets 83 to 85, and confirm that disturbing any one of the four fixed bytes still gives OTP_CONFIG_DATA_ABNORMAL. Blank, empty and truncated buffers complete the set. Most of this probably needs a substitute for Command, which still has to be checked.

@@ -5,8 +5,8 @@
  * check, download, turn-on config, verify, protect, rolling code, SPI flash download) assume that
  * session is already open and return a result with a message code; subclasses order them in
  * Execute. Kernel and Command are built when the device arrives and are shared by all steps,
- * though Verify may replace Command. Config is stored in fixed 4096-byte serial-flash sectors and
- * read back by fixed byte offsets.
+ * though Verify may replace Command. Config is stored in fixed 4096-byte serial-flash sectors. The
+ * byte offsets of the writer's own config buffer are defined once, in WriterConfigLayout.
  */
 using Quaneno.Bin;
 using Quaneno.Bin.Core;
@@ -512,25 +512,16 @@
         return;
       }
 
-      byte flag = configBuffer[22];
-      if ((flag & 0x02) == 0)
+      var layout = new WriterConfigLayout(configBuffer);
+      if (!layout.IsWritingTimesEnabled)
       {
         // 不啟用燒錄次數記錄功能
         return;
       }
 
-      byte low = configBuffer[83];
-      byte middle = configBuffer[84];
-      byte high = configBuffer[85];
-      // The count is 24 bits, so 0xFFFFFF plus one is stored as 00 00 00.
-      int count = low + (middle << 8) + (high << 16);
-
       // 加一
-      count += 1;
-
-      configBuffer[83] = (byte)(0xFF & count);
-      configBuffer[84] = (byte)(0xFF & count >> 8);
-      configBuffer[85] = (byte)(0xFF & count >> 16);
+      // The layout writes straight into configBuffer.
+      layout.WritingTimes += 1;
 
       // The return value of WriteConfigure is ignored, so this method never reports whether the
       // write-back worked.
@@ -991,32 +982,19 @@
           return CreateDeviceResult(MessageCode.OTP_READ_CONFIG_FAIL, false);
         }
 
-        bool hasContent = false;
+        var layout = new WriterConfigLayout(configData);
         // A buffer made only of 0xFF bytes, as left by an erase, counts as holding no bin.
-        foreach (var item in configData)
-        {
-          if (item != 0xFF)
-          {
-            hasContent = true;
-          }
-        }
-        if (!hasContent)
+        if (layout.IsBlank)
         {
           return CreateDeviceResult(MessageCode.NO_BIN_DATA_IN_DEVICE, false);
         }
         
-        byte[] idData = new byte[4];
-        // Converting to ushort and block-copying back puts config bytes 0, 1, 6 and 7 into idData
-        // in their original order.
-        Buffer.BlockCopy(new ushort[] { BitConverter.ToUInt16(configData, 0), BitConverter.ToUInt16(configData, 6) }, 0, idData, 0, idData.Length);
-
-        var otp = OtpUtils.CombineOtpId(idData, null);
+        var otp = OtpUtils.CombineOtpId(layout.GetChipIdBytes(), null);
 
         bool isSpiFlashMode = false;
-        byte flashVersion = (byte)(configData[5] & 0xFF);
-        // An unknown chip id with a version byte at offset 5 other than 0 or 0xFF is read as
-        // SPI-flash-only mode. An unknown id without that byte means nothing usable is stored.
-        if (flashVersion != 0xFF && flashVersion != 0 && otp.Id == (OtpId)(-1))
+        // An unknown chip id with a stored flash version is read as SPI-flash-only mode. An
+        // unknown id without that version means nothing usable is stored.
+        if (layout.HasFlashVersion && otp.Id == (OtpId)(-1))
         {
           isSpiFlashMode = true;
         }
@@ -1025,94 +1003,27 @@
           return CreateDeviceResult(MessageCode.NO_BIN_DATA_IN_DEVICE, false);
         }
 
-        // Bytes 8 and 11 must be zero and bytes 27 and 28 must be 0xFF. Anything else marks the
-        // config as corrupt.
-        if(configData[8] != 0 || configData[11] != 0)
+        // A fixed byte that does not hold its expected value marks the config as corrupt.
+        if (!layout.HasValidFixedBytes)
         {
           return CreateDeviceResult(MessageCode.OTP_CONFIG_DATA_ABNORMAL, false);
         }
 
-        if(configData[27] != 0xFF || configData[28] != 0xFF)
-        {
-          return CreateDeviceResult(MessageCode.OTP_CONFIG_DATA_ABNORMAL, false);
-        }
-
 
         // CEP 設定
-        var cep = ((configData[2] & 0xFF) + ((configData[3] & 0xFF) << 8) + (((configData[4] & 0x1f) << 16))); 
-        var cepMargin_Enable = (configData[38] & 0x01) != 0;
-        // The margin takes its third byte from offset 86, not from offset 41.
-        var cepMargin = ((configData[39] & 0xFF) + ((configData[40] & 0xFF) << 8) + ((configData[86] & 0xFF) << 16));
+        var cep = layout.Cep;
+        var cepMargin_Enable = layout.IsCepMarginEnabled;
+        var cepMargin = layout.CepMargin;
 
         // 燒錄次數
-        var writingtimes = ((configData[83] & 0xFF) + ((configData[84] & 0xFF) << 8) + ((configData[85] & 0xFF) << 16));
+        var writingtimes = layout.WritingTimes;
 
         // SPI Pack 設定
-        var pack = ((configData[12] & 0xFF) + ((configData[13] & 0xFF) << 8));
-        int aotfPad;
-        // KW007 stores the padding length as three bytes starting at 19. Other families store two
-        // bytes at 20 and 21.
-        if (otp.Family == ChipFamily.KW007)
-        {
-          aotfPad = ((configData[19] & 0xFF) + ((configData[20] & 0xFF) << 8) + ((configData[21] & 0xFF) << 16));
-        }
-        else
-        {
-          aotfPad = ((configData[20] & 0xFF) + ((configData[21] & 0xFF) << 8));
-        }
+        var pack = layout.Pack;
+        var aotfPad = layout.GetAotfPad(otp.Family);
 
         // Rolling 設定
-        var enableRolling = ((configData[22] & 0b0000_0001) == 0b0000_0001);
-        var customRolling = ((configData[22] & 0b0000_0100) == 0b0000_0100);
-        // The instruction is Read when bit 0 of byte 41 is clear and Write when it is set.
-        var instructionType = ((configData[41] & 0b0000_0001) == 0b0000_0000);
-        var userDataLength = configData[42] & 0xFF;
-        
-        List<int> userData = new List<int>();
-        if (customRolling)
-        {
-          // Reads byte 42 as a count of 16-bit little-endian words starting at 43. A count of 3
-          // reads bytes 43–48. A buffer too short for the count throws, and the catch reports
-          // OTP_READ_CONFIG_FAIL.
-          for (int i = 0, address = 43; i < userDataLength; ++i, address += 2)
-          {
-            int temp = ((configData[address] & 0xFF) + ((configData[address + 1] & 0xFF) << 8));
-            userData.Add(temp);
-          }
-        }
-
-        var addValue = configData[23] & 0xFF;
-
-        ulong startValue = 0;
-        // Start, current and end values are 64-bit little-endian fields at 59–66, 67–74 and 75–82.
-        // The step is the single byte at 23.
-        for (int i = 59, value = 0; i <= 66; i++, value++)
-        {
-          ulong temp = (ulong)(configData[i] & 0xFF) << (value * 8);
-          startValue |= temp;
-        }
-
-        ulong insRaw = 0;
-        for (int i = 67, value = 0; i <= 74; i++, value++)
-        {
-          ulong temp = (ulong)(configData[i] & 0xFF) << (value * 8);
-          insRaw |= temp;
-        }
-
-        ulong endValue = 0;
-        for (int i = 75, value = 0; i <= 82; i++, value++)
-        {
-          ulong temp = (ulong)(configData[i] & 0xFF) << (value * 8);
-          endValue |= temp;
-        }
-
-        var configRollingCode = new ConfigRollingCode()
-        {
-          Enable = enableRolling,
-          RollingCodeMode = customRolling ? RollingCodeMode.Customized : RollingCodeMode.Default,
-          CustomRollingCodeSetting = { InstructionType = instructionType ? InstructionType.Read : InstructionType.Write, AddressData = userData },
-          InsertValue = { StartValue = startValue, EndValue = endValue, CurrentValue = insRaw, StepValue = (ulong)addValue },
-        };
+        var configRollingCode = layout.GetRollingCode();
         var writingTimesInfo = ReadWritingTimesId(writingtimes);
         // OTP燒錄器參數
         otpWriterConfigData = new OtpWriterConfigData(true, otp, cep, cepMargin, cepMargin_Enable, configRollingCode, writingTimesInfo, aotfPad, pack)
@@ -1135,6 +1046,127 @@
       }
     }
 
+    /// <summary>
+    /// Named view over the raw config buffer read from the writer. Every byte offset of that
+    /// buffer is defined here, and multi-byte fields are little-endian. The array is not copied,
+    /// so setting a value changes the caller's buffer.
+    /// </summary>
+    private sealed class WriterConfigLayout
+    {
+      private const int ChipId0Offset = 0;
+      private const int CepOffset = 2;
+      private const int FlashVersionOffset = 5;
+      private const int ChipId1Offset = 6;
+      private const int PackOffset = 12;
+      // KW007 stores the padding length as three bytes starting at 19. Other families store two
+      // bytes at 20 and 21.
+      private const int AotfPadKW007Offset = 19;
+      private const int AotfPadOffset = 20;
+      private const int FlagOffset = 22;
+      private const int StepValueOffset = 23;
+      private const int CepMarginFlagOffset = 38;
+      // The margin takes its third byte from offset 86, not from offset 41.
+      private const int CepMarginOffset = 39;
+      private const int CepMarginHighOffset = 86;
+      private const int InstructionTypeOffset = 41;
+      private const int UserDataLengthOffset = 42;
+      private const int UserDataOffset = 43;
+      private const int StartValueOffset = 59;
+      private const int CurrentValueOffset = 67;
+      private const int EndValueOffset = 75;
+      private const int WritingTimesOffset = 83;
+
+      private readonly byte[] data;
+
+      public WriterConfigLayout(byte[] data)
+      {
+        this.data = data;
+      }
+
+      public bool IsBlank => data.All(item => item == 0xFF);
+
+      // A version byte of 0 or 0xFF means that no flash version is stored.
+      public bool HasFlashVersion => data[FlashVersionOffset] != 0xFF && data[FlashVersionOffset] != 0;
+
+      // Bytes 8 and 11 must be zero and bytes 27 and 28 must be 0xFF.
+      public bool HasValidFixedBytes => data[8] == 0 && data[11] == 0 && data[27] == 0xFF && data[28] == 0xFF;
+
+      // Only the low five bits of the third byte belong to the value.
+      public int Cep => (int)ReadValue(CepOffset, 3) & 0x1FFFFF;
+
+      public bool IsCepMarginEnabled => (data[CepMarginFlagOffset] & 0x01) != 0;
+
+      public int CepMargin => (int)ReadValue(CepMarginOffset, 2) + (data[CepMarginHighOffset] << 16);
+
+      public int Pack => (int)ReadValue(PackOffset, 2);
+
+      public bool IsWritingTimesEnabled => (data[FlagOffset] & 0b0000_0010) != 0;
+
+      /// <summary>
+      /// 燒錄次數. The count is 24 bits, so 0xFFFFFF plus one is stored as 00 00 00.
+      /// </summary>
+      public int WritingTimes
+      {
+        get
+        {
+          return (int)ReadValue(WritingTimesOffset, 3);
+        }
+        set
+        {
+          data[WritingTimesOffset] = (byte)(0xFF & value);
+          data[WritingTimesOffset + 1] = (byte)(0xFF & value >> 8);
+          data[WritingTimesOffset + 2] = (byte)(0xFF & value >> 16);
+        }
+      }
+
+      public byte[] GetChipIdBytes()
+      {
+        return new byte[] { data[ChipId0Offset], data[ChipId0Offset + 1], data[ChipId1Offset], data[ChipId1Offset + 1] };
+      }
+
+      public int GetAotfPad(ChipFamily family)
+      {
+        return family == ChipFamily.KW007 ? (int)ReadValue(AotfPadKW007Offset, 3) : (int)ReadValue(AotfPadOffset, 2);
+      }
+
+      public ConfigRollingCode GetRollingCode()
+      {
+        var customRolling = (data[FlagOffset] & 0b0000_0100) != 0;
+        // The instruction is Read when bit 0 is clear and Write when it is set.
+        var isRead = (data[InstructionTypeOffset] & 0b0000_0001) == 0;
+
+        List<int> userData = new List<int>();
+        if (customRolling)
+        {
+          // The length byte counts 16-bit words, so a count of 3 reads bytes 43–48. A buffer too
+          // short for the count throws, and ReadOtpWriterConfig reports OTP_READ_CONFIG_FAIL.
+          for (int i = 0; i < data[UserDataLengthOffset]; i++)
+          {
+            userData.Add((int)ReadValue(UserDataOffset + i * 2, 2));
+          }
+        }
+
+        return new ConfigRollingCode()
+        {
+          Enable = (data[FlagOffset] & 0b0000_0001) != 0,
+          RollingCodeMode = customRolling ? RollingCodeMode.Customized : RollingCodeMode.Default,
+          CustomRollingCodeSetting = { InstructionType = isRead ? InstructionType.Read : InstructionType.Write, AddressData = userData },
+          InsertValue = { StartValue = ReadValue(StartValueOffset, 8), EndValue = ReadValue(EndValueOffset, 8), CurrentValue = ReadValue(CurrentValueOffset, 8), StepValue = ReadValue(StepValueOffset, 1) },
+        };
+      }
+
+      private ulong ReadValue(int offset, int length)
+      {
+        ulong value = 0;
+        for (int i = 0; i < length; i++)
+        {
+          value |= (ulong)data[offset + i] << (i * 8);
+        }
+
+        return value;
+      }
+    }
+
     public abstract IDeviceResult ReadFpgaVersion(out int version);
 
     /// <summary>
@@ -1191,7 +1223,7 @@
         if (Command.ReadConfigBufferData(out var configData) && configData != null)
         {
           // 燒錄次數
-          var writingtimes = ((configData[83] & 0xFF) + ((configData[84] & 0xFF) << 8) + ((configData[85] & 0xFF) << 16));
+          var writingtimes = new WriterConfigLayout(configData).WritingTimes;
           writingTimesInfo = ReadWritingTimesId(writingtimes);
           return CreateDeviceResult(MessageCode.SUCCESS, true);
         }
